Searching in the training records window is unreliable. The search button does not itself pick up what is typed in the search box, so it can repeat an earlier search, while Enter uses the typed text. If the first load fails as the window opens, Enter stops searching for as long as that window lives. A load that fails while searching, paging or refreshing after a confirmation also escapes its handler instead of being reported to the view model. Both ways of searching should use the text in the box, keep working after a failed first load, and report failures.

The window has two ways to start a search, and they do different things. The Enter handler copies objZalvovexTextBoxBuscar.Text into the view model's TextBoxSearchText, resets paging and loads. The button handler only resets paging and loads. Its own comment admits that load then uses whatever value the view model already holds, so the two gestures agree only when something else has moved the text across first.

Take a concrete case. The user types "Excel" and presses Enter, so TextBoxSearchText becomes "Excel". The user then replaces the text with "Word" and clicks the button. As far as the present handler goes, nothing writes "Word" anywhere, so the load runs with "Excel" again. Once the button takes the text from the box, the same click sets TextBoxSearchText to "Word" before paging is reset, and the load runs with that.

It is possible that the markup binds the box to TextBoxSearchText and that losing focus pushes the value over when the button is clicked. That still has to be checked, but it does not change what I want here. If such a binding exists, the copy writes the value that is already there; if it does not, the copy is what makes the button work. The Enter path already relies on an explicit copy, so the button should too.

The second weakness is in the Loaded handler. It sets loaded to true near the top, then resets paging, loads if CargarDatosGrid allows it, and only after that attaches the KeyUp handler to the search box. All of this sits in one try block, so an exception from resetPagination, from reading the current user's flag or from load jumps straight to the catch, and the subscription is never reached.

Nothing repairs that later. Suppose CargarDatosGrid is true and the first load throws. The flag is already true, so if Loaded fires again the guard returns at once. Enter in the search box then does nothing for the rest of that window's life, with no sign of why. That is the worst moment to lose it, because trying a search is the natural thing to do after the opening load has failed.

I fix this by ordering: the KeyUp subscription goes directly after loaded is set, ahead of anything that talks to data. With the same failing load, the handler is attached by the time the exception is thrown, so the next Enter runs a search. The guard still stands in front of the subscription, so a repeated Loaded does not attach it twice.

The alternative would be to set loaded only once everything has succeeded, so that a later Loaded could retry. I do not like it. It depends on Loaded firing again, which may never happen while the window stays open, and regionalizar runs right after the flag is set precisely because it needs the flag to be true. Moving the subscription is smaller and leaves that order alone.

The third weakness is where failures go. The Loaded handler has a catch around its load, but the confirmation handler, the paging handler, the Enter handler and the search button all call load bare. An exception thrown there leaves the handler and ends up with whoever raised the event, probably the grid manager or the platform's unhandled exception path. The same failure is therefore treated differently depending on which gesture triggered it.

For these paths I hand the exception to the view model's InformException, which I expect is also where the Loaded catch sends its own. The paging and confirmation handlers each get a small try and catch around their single call. I considered one shared loading method for them, but each body is one line, and a handler that contains its own failure follows the shape the Loaded handler already has.

The two search handlers are another matter, because there the duplication is what let them drift apart. I give them one private method that copies the text, resets paging and loads, in the order the Enter path uses today, with the catch around all three steps. The key handler keeps its check for Key.Enter, and any other key still does nothing. Copying one extra line into the button handler would fix today's symptom but leave two sequences to keep in step.

An empty box deserves a thought. If the user clears the text and clicks the button, the search now runs with an empty string instead of the previous term, which is exactly what Enter does already. I neither trim nor reject anything, because the Enter path passes the raw text and the button should match it. The view model remains responsible for deciding what an empty term means.

The catches cover only what is thrown while the call is running. If load hands its work to a service and the failure arrives in a later callback, that failure never passes through these handlers, and the view model has to deal with it itself; that is probably so for real service errors and is worth checking. A failed search also leaves the new text and the reset paging in place, so pressing Enter or clicking again simply retries the same search.

For callers, nothing in the public surface moves. UcTrabajadorDatosGenerales creates the window, subscribes to CerrarVentana and calls regionalizar, and all of that works as before. What a user can notice is that the button honours the box, that Enter survives a bad opening, and that failures from these handlers reach InformException. The comment at the top of the file describes searching, so it has to state the text rule and the reporting, and the button's remark about differing from Enter has to go.

A test should pin three things. With TextBoxSearchText at "Excel" and the box at "Word", the button must leave "Word" in the view model before load runs, as Enter does. With a first load that throws, a later Enter must still trigger a search, and a second Loaded must not make one Enter search twice. And a load that throws from search, paging or confirmation must set InformException and not leave the handler.

@@ -4,7 +4,10 @@
  * over the grid, and both paging and a completed confirmation trigger a reload. The first Loaded
  * event restyles the controls, resets paging and loads data only when the current user's
  * CargarDatosGrid flag allows it. Searching, whether by button or by Enter in the search box,
- * resets paging before loading. On closing, the view model's container goes to CerrarVentana
+ * takes the text that is in the box at that moment, resets paging and then loads. An exception
+ * thrown while searching, paging or reloading after a confirmation is handed to the view model's
+ * InformException and does not leave the handler.
+ * On closing, the view model's container goes to CerrarVentana
  * subscribers only when the grid has no pending changes and the container is not empty.
  */
 using System;
@@ -60,9 +63,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Reloads the grid once a confirmation has completed.
+        /// </summary>
         private void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
-            this.vm.load();
+            try
+            {
+                this.vm.load();
+            }
+            catch (Exception Exc)
+            {
+                // A failed reload is reported here, so it does not travel back to whoever raised
+                // the event.
+                this.vm.InformException = Exc;
+            }
         }
 
         private void ChildWinFormacion_Closing(object sender, CancelEventArgs e)
@@ -81,7 +96,16 @@
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
-            vm.load();
+            try
+            {
+                this.vm.load();
+            }
+            catch (Exception Exc)
+            {
+                // As with the reload after a confirmation, the failure is reported and stays out
+                // of the code that raised the event.
+                this.vm.InformException = Exc;
+            }
         }
 
         #region Eventos
@@ -94,14 +118,17 @@
                 if (this.loaded) return;
                 this.loaded = true;
 
+                // Attached before anything that can fail: the guard above never lets this run a
+                // second time, so an exception in the first load must not leave the search box
+                // without its Enter key.
+                this.objZalvovexTextBoxBuscar.KeyUp += new KeyEventHandler(objZalvovexTextBoxBuscar_KeyUp);
+
                 // loaded is already true here, so regionalizar really walks the controls.
                 regionalizar();
 
                 this.vm.resetPagination();
                 // Without the user flag, the grid stays empty until a search is made.
                 if (Zalvovex.BrickControl.Auxiliares.UserInfo.CurrentUser.CargarDatosGrid) this.vm.load();
-
-                this.objZalvovexTextBoxBuscar.KeyUp += new KeyEventHandler(objZalvovexTextBoxBuscar_KeyUp);
             }
             catch (Exception Exc)
             {
@@ -111,23 +138,39 @@
 
         private void objZalvovexTextBoxBuscar_KeyUp(object sender, KeyEventArgs e)
         {
-            // The text is copied into the view model before load, so the query uses what was just
-            // typed.
             if (e.Key == Key.Enter)
             {
+                this.buscar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a search with the text that is in the search box right now. The Enter key and the
+        /// search button both come through here, so they always search for the same thing.
+        /// </summary>
+        private void buscar()
+        {
+            try
+            {
+                // The text is copied into the view model before load, so the query uses what was
+                // just typed. An empty box is copied as it is and replaces the previous search.
                 this.vm.TextBoxSearchText = this.objZalvovexTextBoxBuscar.Text;
+
+                // A new search starts again from the beginning of its own results.
                 this.vm.resetPagination();
                 this.vm.load();
             }
+            catch (Exception Exc)
+            {
+                // The text stays in the box, so the user can repeat the search.
+                this.vm.InformException = Exc;
+            }
         }
 
         #region button_search
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the Enter path, this does not copy the text box into TextBoxSearchText, so
-            // load uses the value the view model already holds.
-            this.vm.resetPagination();
-            this.vm.load();
+            this.buscar();
         }
         #endregion
 
